The control log `verifrsf.log.txt` reports on each RSF type separately and never on the file as a whole. Lines whose first character matches no known type, and blank lines, go only to the unknown-records log and never reach the result file, so a reader can believe everything was checked. We want the control log to end with an overall summary: lines read, header present or not, unrecognised lines, and per-type and total check counts. Calling code should get the same figures, plus the number of lines in the result file, from a read-only `Bilan` property after `VerifierRSF`. The check results and the result file must not change.

The separation loop numbers every line through `CpLigne` and sends each one somewhere. A first line of 59 characters is taken as the header, known letters go to their type file, and everything else falls into the `default` branch. That branch writes the line to `swRSFInc` and moves on, and its own comment says such records are never checked or carried into the final file. The drop is deliberate, but no count of it is kept anywhere.

The control log cannot make up for that. `ControlerRSF` calls `ControlerRSF_X` once per type, ending with "L", and then has nothing more to say. Inside `ControlerRSF_X` the four counts from `ValidFic` are locals, so they vanish when the method returns. A type with no records gets no section at all. Whoever reads the log has to add up the sections by hand and still cannot tell that lines are missing.

Take a five-line file: a 59-character header, an A record, a B record, a blank line, and `X123`. Today lines 4 and 5 are written to the unknown log as `[0000000004][]` and `[0000000005][X123]`, and the control log has no mention of either. With the summary, it shows 5 lines read, header PRESENT, 2 lines sent to the check (40 %) and 2 unrecognised (40 %), one of them blank, the first at line 4.

The header deserves its own entry. If line 1 is not exactly 59 characters long it is not treated as a header; it is handled by its first character like any other line. A truncated header can therefore be checked as an ordinary record or land among the unknowns, and nothing says so. Printing PRESENT or ABSENT makes this visible without changing how the line is handled.

Blank lines are counted inside the unrecognised ones but also shown apart. A stray blank line at the end of a file is harmless, while an unexpected record letter probably means a wrong file or a new format. Giving one figure for both would make the reader open the other log every time. The number of the first unrecognised line serves the same end, since it says where to look.

I want the figures in an object and not only as text. The processing step that uses this class sets six properties, calls `VerifierRSF` and gets nothing back, so today it could learn the numbers only by parsing a log. A `Bilan` property leaves that code compiling and behaving as it does now, and `VerifierRSF` stays `void`. The property has no setter, and the members that update the counts are `internal`.

The other route would be a handful of counters directly on `ControlRSF`. I prefer a small class per type, because the grand total has exactly the same shape as a type: processed, usable, non-blocking errors, blocking errors. One class then serves both, and the table prints the total row with the same code as the others. It also keeps `ControlRSF` to its steps, with only short calls at the points where something is counted.

The per-type counts come straight from `ValidFic`, and I pass them on in the order in which that call returns them, blocking errors before non-blocking ones. Swapping those two would compile silently, so keeping the same order is the safest habit. The number of error-free records is the usable count minus the non-blocking errors, worked out in one place so that rows and total agree.

I record a type before the `nbTotal>0` test, so a type with no records still appears in the table with zeros. That is worth having: the lack of any H record shows up as a row instead of a section that someone must notice is missing. The comment there says such a type gets no section in the log, so I narrow it to a section of its own.

Percentages need care with zero. With an empty input the separation reads nothing, and the summary would then divide by zero lines; a shared helper returns 0 in that case. It multiplies by `100.0`, so the arithmetic is done in floating point from the start. Later steps keep their own reaction to an empty file, since I add only counting and the summary to them.

The lines sent to the check are derived: lines read, minus the header, minus the unrecognised ones. I keep that apart from the total processed as reported by `ValidFic`. The two should probably agree, but deriving one from the other would hide a gap if the checker ever skipped a line. Showing both lets the reader see it.

The count of lines in the result file can only be known in `CreerRSFFinal`, which runs after the control log is closed. Reopening the log for one number would tie two steps together, so that figure is available on the object only. It counts what is actually written, header included, so lines of 10 characters or fewer, which are dropped there, do not count.

`VerifierRSF` starts each run with a fresh object. Reusing one `ControlRSF` for two files therefore does not mix totals, and a caller that kept the first result still has it intact. If a step throws, the property holds whatever was counted up to that point, which is useful for diagnosis but is not a complete summary. The constructor also creates one, so the property is never null before the first run.

A test should run the five-line example and check both the log and the property: 5 read, 2 unrecognised, 1 blank, first at line 4, and 3 lines in the result file provided the checker passes both records through. A second should drop the header and expect ABSENT. A third should call `VerifierRSF` twice on the same object and expect the second figures alone. Existing assertions on the control log should hold if they look for fragments; one that compares the full text would need the new ending, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,7 @@
 		private string OutFile;
 		private string RefDir;
 		private string FmtDir;
+		private BilanControlRSF BilanCur;
 		#endregion
 		#region "PROPRIETES"
 		public string ReferenceDir{get{return RefDir;} set{RefDir=value;}}
@@ -24,6 +26,10 @@
 		public string TemporyDir{get{return RepTav;} set{RepTav=value;}}
 		public string OutputDir{get{return OutDir;} set{OutDir=value;}}
 		public string ResultFile{get{return OutFile;} set{OutFile=value;}}
+		/// <summary>
+		/// Bilan du dernier contrôle lancé (partiel si le contrôle a échoué)
+		/// </summary>
+		public BilanControlRSF Bilan{get{return BilanCur;}}
 		#endregion
 
 		/// <summary>
@@ -37,6 +43,7 @@
 			OutFile = string.Empty;
 			RefDir = string.Empty;
 			FmtDir = string.Empty;
+			BilanCur = new BilanControlRSF();
 		}
 
 		/// <summary>
@@ -79,6 +86,7 @@
 				while((Ligne=srRSF.ReadLine())!=null)
 				{
 					CpLigne ++;
+					BilanCur.CompterLigne();
 					//Contrôle du 1er enregistrement (1ère ligne)
 					if(CpLigne==1 && Ligne.Length==59)
 					{
@@ -86,6 +94,7 @@
 						// digits (line 7 becomes "0000000007"). The sort key and the Substring(10)
 						// in CreerRSFFinal both depend on this exact width.
 						swRSF.WriteLine("{0}{1}",Convert.ToString(CpLigne).PadLeft(10,'0'),Ligne);
+						BilanCur.SignalerEntete();
 						continue;
 					}
 					#region "Contrôle enregistrement suivant le 1er caractère"
@@ -120,6 +129,8 @@
 							// Unknown record types are logged with their line number and are never
 							// checked or carried into the final file.
 							swRSFInc.WriteLine("[{0}][{1}]",Convert.ToString(CpLigne).PadLeft(10,'0'),Ligne);
+							// The summary is the only place where the main log mentions these lines.
+							BilanCur.CompterInconnue(CpLigne,Ligne.Length==0);
 							break;
 					}
 					#endregion
@@ -176,6 +187,9 @@
 				this.ControlerRSF_X("M",swLog);
 				this.ControlerRSF_X("P",swLog);
 				this.ControlerRSF_X("L",swLog);
+
+				//Bilan global, une fois tous les types contrôlés
+				BilanCur.Ecrire(swLog);
 			}
 			catch(Exception e)
 			{
@@ -212,7 +226,10 @@
 				// annotated .tt.tmp file. That .tt.tmp file is the one RecupRSF_X reads back.
 				objVerifFic.ValidFic(TypeRSF,TemporyDir + @"\" + baseName + ".tmp",OutputDir + @"\" + baseName + ".log.txt",TemporyDir + @"\" + baseName + ".tt.tmp",out nbTotal,out nbExploit,out nbErrBlp,out nbErrNBlp);
 
-				// A type with no records gets no section in the log, which also avoids dividing by
+				// Every type is recorded, even an empty one, so that the summary table is complete.
+				BilanCur.AjouterType(TypeRSF,nbTotal,nbExploit,nbErrBlp,nbErrNBlp);
+
+				// A type with no records gets no section of its own, which also avoids dividing by
 				// zero.
 				if(nbTotal>0)
 				{
@@ -396,7 +413,10 @@
 					// Lines of 10 characters or fewer hold no record after the line-number prefix
 					// and are dropped. Longer lines are written with the prefix removed.
 					if(Ligne.Length>10)
+					{
 						swRSF.WriteLine(Ligne.Substring(10));
+						BilanCur.CompterRestituee();
+					}
 				}
 			}
 			catch(Exception e)
@@ -420,6 +440,9 @@
 			// rsf.tmp.srt, and the final step reads that sorted file.
 			try
 			{
+				//Nouveau bilan à chaque contrôle, pour ne pas cumuler deux fichiers
+				BilanCur = new BilanControlRSF();
+
 				//On separe les formats de RSF
 				this.SeparerRSF();
 				
@@ -457,4 +480,207 @@
 		public ControlRSFException(string message) : base(message) {}
 		public ControlRSFException(string message,Exception inner) : base(message,inner) {}
 	}
+
+	/// <summary>
+	/// Résultat chiffré du contrôle d'un type de RSF, ou du cumul de tous les types
+	/// </summary>
+	public class BilanTypeRSF
+	{
+		#region "VARIABLES MEMBRES"
+		private string Libelle;
+		private int Traites;
+		private int Exploit;
+		private int ErrBlp;
+		private int ErrNBlp;
+		#endregion
+		#region "PROPRIETES"
+		/// <summary>
+		/// Type de RSF (A,B,C,H,I,M,P,L), ou TOTAL pour le cumul
+		/// </summary>
+		public string TypeRSF{get{return Libelle;}}
+		public int NbTraites{get{return Traites;}}
+		public int NbExploitables{get{return Exploit;}}
+		public int NbErreursBloquantes{get{return ErrBlp;}}
+		public int NbErreursNonBloquantes{get{return ErrNBlp;}}
+		/// <summary>
+		/// RSF exploitables sans aucune erreur
+		/// </summary>
+		public int NbSansErreur{get{return Exploit-ErrNBlp;}}
+		/// <summary>
+		/// Pourcentage de RSF exploitables parmi les RSF traités
+		/// </summary>
+		public double TauxExploitables{get{return Pourcent(Exploit,Traites);}}
+		#endregion
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		/// <param name="Type">Type de RSF ou libellé du cumul</param>
+		internal BilanTypeRSF(string Type)
+		{
+			Libelle = Type;
+		}
+
+		/// <summary>
+		/// Ajoute les compteurs d'un contrôle (même ordre que ValidFic)
+		/// </summary>
+		internal void Ajouter(int nbTotal,int nbExploit,int nbErrBlp,int nbErrNBlp)
+		{
+			Traites += nbTotal;
+			Exploit += nbExploit;
+			ErrBlp += nbErrBlp;
+			ErrNBlp += nbErrNBlp;
+		}
+
+		/// <summary>
+		/// Calcule un pourcentage arrondi à 2 décimales (0 si le total est nul)
+		/// </summary>
+		internal static double Pourcent(int Nb,int Total)
+		{
+			if(Total==0)
+				return 0;
+			return Math.Round(100.0*Nb/Total,2);
+		}
+	}
+
+	/// <summary>
+	/// Bilan global du contrôle d'un fichier de RSF
+	/// </summary>
+	public class BilanControlRSF
+	{
+		#region "VARIABLES MEMBRES"
+		// Column layout shared by the title row, the type rows and the total row.
+		private const string FmtTableau = "{0,-6}{1,10}{2,14}{3,13}{4,16}{5,12}{6,12}";
+
+		private int Lues;
+		private bool Entete;
+		private int Inconnues;
+		private int Vides;
+		private int PremInconnue;
+		private int Restituees;
+		private ArrayList Detail;
+		private BilanTypeRSF Cumul;
+		#endregion
+		#region "PROPRIETES"
+		/// <summary>
+		/// Nombre de lignes lues dans le fichier à contrôler, entête comprise
+		/// </summary>
+		public int NbLignesLues{get{return Lues;}}
+		/// <summary>
+		/// Indique si la 1ère ligne a été reconnue comme entête
+		/// </summary>
+		public bool EntetePresente{get{return Entete;}}
+		/// <summary>
+		/// Nombre de lignes sans type connu, lignes vides comprises
+		/// </summary>
+		public int NbLignesInconnues{get{return Inconnues;}}
+		/// <summary>
+		/// Nombre de lignes vides parmi les lignes inconnues
+		/// </summary>
+		public int NbLignesVides{get{return Vides;}}
+		/// <summary>
+		/// Numéro de la première ligne inconnue (0 s'il n'y en a pas)
+		/// </summary>
+		public int PremiereLigneInconnue{get{return PremInconnue;}}
+		/// <summary>
+		/// Nombre de lignes réparties par type et donc transmises au contrôle
+		/// </summary>
+		public int NbLignesTransmises{get{return Lues-Inconnues-(Entete ? 1 : 0);}}
+		/// <summary>
+		/// Nombre de lignes écrites dans le fichier de résultat, entête comprise
+		/// </summary>
+		public int NbLignesRestituees{get{return Restituees;}}
+		/// <summary>
+		/// Résultat de chaque type, dans l'ordre des contrôles
+		/// </summary>
+		public BilanTypeRSF[] ParType{get{return (BilanTypeRSF[])Detail.ToArray(typeof(BilanTypeRSF));}}
+		/// <summary>
+		/// Cumul de tous les types
+		/// </summary>
+		public BilanTypeRSF Total{get{return Cumul;}}
+		#endregion
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		internal BilanControlRSF()
+		{
+			Detail = new ArrayList();
+			Cumul = new BilanTypeRSF("TOTAL");
+		}
+
+		internal void CompterLigne()
+		{
+			Lues ++;
+		}
+
+		internal void SignalerEntete()
+		{
+			Entete = true;
+		}
+
+		/// <summary>
+		/// Compte une ligne sans type connu
+		/// </summary>
+		/// <param name="NumLigne">Numéro de la ligne dans le fichier (à partir de 1)</param>
+		/// <param name="Vide">Vrai si la ligne est vide</param>
+		internal void CompterInconnue(int NumLigne,bool Vide)
+		{
+			if(Inconnues==0)
+				PremInconnue = NumLigne;
+			Inconnues ++;
+			if(Vide)
+				Vides ++;
+		}
+
+		internal void CompterRestituee()
+		{
+			Restituees ++;
+		}
+
+		/// <summary>
+		/// Enregistre le résultat d'un type et l'ajoute au cumul
+		/// </summary>
+		internal void AjouterType(string TypeRSF,int nbTotal,int nbExploit,int nbErrBlp,int nbErrNBlp)
+		{
+			BilanTypeRSF objType = new BilanTypeRSF(TypeRSF);
+			objType.Ajouter(nbTotal,nbExploit,nbErrBlp,nbErrNBlp);
+			Detail.Add(objType);
+			Cumul.Ajouter(nbTotal,nbExploit,nbErrBlp,nbErrNBlp);
+		}
+
+		/// <summary>
+		/// Ecrit le bilan à la fin du log de contrôle
+		/// </summary>
+		/// <param name="swLog"></param>
+		internal void Ecrire(StreamWriter swLog)
+		{
+			swLog.WriteLine("----------------------- BILAN -----------------------");
+			swLog.WriteLine("LIGNES LUES                             : {0}",Lues);
+			swLog.WriteLine("ENTETE                                  : {0}",Entete ? "PRESENT" : "ABSENT");
+			swLog.WriteLine("LIGNES TRANSMISES AU CONTROLE           : {0} ({1} %)",NbLignesTransmises,BilanTypeRSF.Pourcent(NbLignesTransmises,Lues));
+			swLog.WriteLine("LIGNES NON RECONNUES                    : {0} ({1} %)",Inconnues,BilanTypeRSF.Pourcent(Inconnues,Lues));
+			if(Inconnues>0)
+			{
+				swLog.WriteLine("       - DONT LIGNES VIDES              : {0}",Vides);
+				swLog.WriteLine("       - PREMIERE LIGNE CONCERNEE       : {0}",PremInconnue);
+				swLog.WriteLine("       - DETAIL                         : rsfinconnu.log.txt");
+			}
+			swLog.WriteLine();
+
+			swLog.WriteLine(FmtTableau,"TYPE","TRAITES","EXPLOITABLES","SANS ERREUR","NON BLOQUANTES","BLOQUANTES","% EXPLOIT.");
+			foreach(BilanTypeRSF objType in Detail)
+				EcrireLigne(swLog,objType);
+			EcrireLigne(swLog,Cumul);
+			swLog.WriteLine();
+		}
+
+		/// <summary>
+		/// Ecrit une ligne du tableau (un type ou le cumul)
+		/// </summary>
+		private void EcrireLigne(StreamWriter swLog,BilanTypeRSF objType)
+		{
+			swLog.WriteLine(FmtTableau,objType.TypeRSF,objType.NbTraites,objType.NbExploitables,objType.NbSansErreur,objType.NbErreursNonBloquantes,objType.NbErreursBloquantes,objType.TauxExploitables);
+		}
+	}
 }
